The loan form accepts negative loan amounts, rates and periods, and saves a loan with a meaningless, often negative, monthly payment. A very large loan amount crashes the page instead of showing a message. Both cases should show the "values are not valid" message.

`calcPayment` only reports failure through its `DivideByZeroException` handler. That covers a zero rate, a zero term or zero payments per year, because each one makes a divisor zero. The parse checks in `appBarOkButton_Click` accept negative numbers, since `decimal.TryParse` and `int.TryParse` both allow a sign, and nothing rejects them afterwards. Take a loan of 10000 at 12% with a period of -1. `financingPeriod` becomes -12 and the power term is 0.887449. The factor works out to 1 - 1.126825 = -0.126825, so the payment is 10000 * 0.01 / -0.126825 ≈ -788.49, and that loan is added to the view model. Overflow is a second gap. If the amount is the maximum decimal, 79228162514264337593543950335, at 1200% over 1 year, the final division produces about 7.925e28. That does not fit in a decimal, so an `OverflowException` escapes the handler and the app crashes.

I want to fix this inside `calcPayment` rather than in the field validators. The button handler already treats -1 as "values are not valid" and shows one message for it. If `calcPayment` returns -1 for non-positive inputs and also catches `OverflowException`, every bad combination reaches that same message without a new branch or a new message per field. I could add a sign check to each validator, but then each one would need its own message, and the overflow would still be unhandled.

The guard rejects presentValue, interestRatePerYear, financingPeriod or paymentsPerYear when any of them is zero or less. That also covers the zeros that the catch handled before. A period large enough to wrap `loanPeriod * paymentsPerYear` into a negative number is rejected too. Very small positive rates can still round `frDecimal` to zero, so I keep the `DivideByZeroException` catch and rewrite its comment so it stays true. The comment above the `paymentAmount == -1` check describes only divisor-zero cases, so it needs updating. I also change the message from "values of zero" to "values of zero or less", which is the one difference a user will see in the text.

Tests should cover these cases. With a period of -1, the result is -1 and no loan is added. The maximum decimal amount at 1200% gives -1 instead of throwing. Zero rate and zero period still give -1. The documented example of 10000 at 12% over 12 payments still gives 888.49.

@@ -81,13 +81,13 @@
                 // The loan period is in years, so the number of payments is years times 12.
                 decimal paymentAmount = calcPayment(loanAmount, loanPeriod * paymentsPerYear, interestRate, paymentsPerYear);
 
-                // -1 is the error value from calcPayment when the rate or the term makes a divisor
-                // zero.
+                // -1 is the error value from calcPayment when any input is zero or negative, when a
+                // divisor rounds to zero, or when the result overflows a decimal.
                 if (paymentAmount == -1)
                 {
                     MessageBox.Show("The values you have entered are not valid.  " +
                                     "Please check them and try again.  " +
-                                    "Keep in mind values of zero are not valid in any of the fields.");
+                                    "Keep in mind values of zero or less are not valid in any of the fields.");
                     return;
                 }
 
@@ -126,6 +126,13 @@
         /// </summary>
         private static decimal calcPayment(decimal presentValue, int financingPeriod, decimal interestRatePerYear, int paymentsPerYear)
         {
+            // Zero or negative amounts, rates or terms give no payment or a meaningless (often
+            // negative) one, so they are all reported as invalid.
+            if (presentValue <= 0 || interestRatePerYear <= 0 || financingPeriod <= 0 || paymentsPerYear <= 0)
+            {
+                return -1;
+            }
+
             try
             {
                 double financingRate = Math.Pow((double)(decimal.Divide(interestRatePerYear, paymentsPerYear * 100) + 1), (double)financingPeriod);
@@ -133,12 +140,16 @@
                 financingRate = 1 - financingRate;
                 decimal frDecimal = (decimal)(double)financingRate;
 
-                // A zero rate makes frDecimal zero, and the decimal division then throws, so the
-                // catch below returns -1. A zero payments-per-year value fails the same way.
+                // A very small rate can still round frDecimal to zero, and a very large amount can
+                // overflow the decimal result; the catches below return -1 for both.
                 decimal paymentAmt = presentValue * (interestRatePerYear / (paymentsPerYear * 100)) / frDecimal;
                 return paymentAmt;
             }
             catch (DivideByZeroException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
             {
                 return -1;
             }
